The provider hard-codes two values that matter to the directory: the question and answer stored when a new account is created without them (always "undefined"), and the comment written when an updated user has a blank one (always the shared default). Sites with their own directory rules cannot change these values without recompiling, and cannot turn the placeholder filling off at all. These three values and the on/off switch should be settable as provider attributes in the membership configuration (defaultComment, placeholderPasswordQuestion, placeholderPasswordAnswer, fillMissingQuestionAndAnswer). When the attributes are absent, today's behaviour should stay exactly as it is.

The class wraps the Active Directory membership provider and adds several small policies of its own, among them these two. CreateUser checks RequiresQuestionAndAnswer, and when the caller passed neither a question nor an answer it fills both with the literal "undefined" before calling the base. UpdateUser replaces a blank comment on a SitecoreADMembershipUser with Constants.DEFAULT_COMMENT before handing a fresh copy to the base update. Both values are fixed in code. There is no Initialize override, so the provider takes nothing from its configuration element beyond what the base class reads.

That is a real gap for a provider meant to be dropped into different directories. The placeholder text ends up stored on the account, and the comment ends up as an attribute on the directory object. A site that wants a different marker, perhaps one that its directory tools recognise, has no way to get it. A site that would rather have the base provider reject a missing question and answer than have placeholders stored has no switch for that either. The natural place for such settings in this model is the provider element in the configuration file, read in Initialize.

The complication is that the base Active Directory provider probably refuses attributes it doesn't recognise: its Initialize takes out the keys it knows and throws a ProviderException if anything is left over. So I cannot simply read my keys after base.Initialize; by then the base has already failed. I need to override Initialize(string name, NameValueCollection config), read and remove my own keys from the collection first, and only then call base.Initialize with what remains. That order is the core of the change, and a comment says why so that nobody later moves the base call to the top.

For the reading itself I want two small static helpers next to the other private members: one for text and one for a boolean. Each takes the collection, the attribute name and a fallback. It reads the value, removes the key in every case (a missing key makes Remove do nothing, so there is no branch), and returns the fallback when the value is null. I keep the helpers separate from Initialize so that the four reads there are one line each and read like a list of settings.

Validation matters because a wrong value here would quietly do the opposite of what the site wanted. For the text settings I reject a value that is present but empty or only whitespace, with a ProviderException that names the attribute. An empty placeholder would defeat the purpose of filling, since the base would see an empty question again. An empty default comment would leave the comment blank, which is exactly what UpdateUser is trying to avoid. For the boolean I use bool.TryParse and reject anything that doesn't parse, again naming the attribute and echoing the bad value. ProviderException is the exception the provider model uses for configuration problems, so this fits what the base does. I use Trim().Length rather than a newer whitespace helper to stay within what the file already relies on.

The settings live in instance fields whose initialisers already hold today's values: Constants.DEFAULT_COMMENT for the comment, "undefined" for both placeholders, and true for filling. This matters for a provider constructed in a test without Initialize being called. It behaves exactly as before, instead of filling with nulls. Initialize passes the same fallbacks to the helpers, so the defaults are stated in one place per setting through a private constant for the placeholder and the attribute names.

In CreateUser the condition gains fillMissingQuestionAndAnswer as its first operand, and the assignments use the configured fields instead of the literal. The rest of the condition is unchanged: RequiresQuestionAndAnswer must be true and both the question and the answer must be null or empty. A caller who passes only one of them still gets no filling, as today. I also log a debug line when the placeholders are applied, in the style of the other ConditionLog calls. The comment above the condition currently says "fixed placeholder values", which will no longer be true, so it is reworded, and it also describes what happens when filling is switched off.

In UpdateUser only the source of the default changes. The IsNullOrEmpty check, the replacement of sUser.Comment, the rebuilt SitecoreADMembershipUser and the base.UpdateUser call stay as they are. The debug message prints the configured value, so the log shows what was actually written.

I considered letting the placeholder answer default to the configured question when only the question is given. I decided against it: it couples two settings in a way nobody would guess from the attribute names, and a missing answer attribute falling back to "undefined" is easier to explain. I also considered reading these values from application settings instead of the provider element. That would separate them from the provider they belong to, and two provider instances pointing at different directories could then not differ, so the provider element wins.

Initialize also logs the provider name, the default comment and the fill flag. I leave the placeholder answer out of the log: it is harmless as a placeholder, but an answer is still the kind of value that shouldn't appear in a log by habit. Initialize throws ArgumentNullException for a null config before touching it, since the helpers would otherwise fail with a less useful NullReferenceException.

Here is an example. Take a configuration with no new attributes and a call to CreateUser("testuser", password, email, null, null, true, null, out status) on a provider that requires a question and answer. Today the base receives "undefined" and "undefined". After the change the fields still hold "undefined", so the base receives the same values. Now add placeholderPasswordQuestion="n/a" and placeholderPasswordAnswer="n/a": the base receives "n/a" for both. With fillMissingQuestionAndAnswer="false" it receives null and null, and whatever status the base sets for a missing question comes back to the caller unchanged.

A second example is UpdateUser on a SitecoreADMembershipUser whose Comment is "". Without the attribute, Comment becomes Constants.DEFAULT_COMMENT, as today. With defaultComment="Synced from AD", it becomes "Synced from AD". With defaultComment="  ", Initialize throws a ProviderException naming defaultComment, so the misconfiguration shows up when the provider starts rather than on the first update.

One more edge case is a configuration that has fillMissingQuestionAndAnswer="yes". TryParse rejects that, and the error quotes "yes", which is clearer than silently treating it as false. Attribute names in the configuration are looked up case-insensitively by NameValueCollection, so casing differences in the file don't matter. The header comment at the top describes the placeholder and comment behaviour, so I extend it with a sentence saying these values can be configured.

Tests should pin down several things. An Initialize with only base attributes leaves all four settings at their built-in values and doesn't throw. Each of the four attributes is removed from the collection before base.Initialize sees it. Empty text values and unparseable booleans throw a ProviderException naming the attribute. The fill flag set to false stops CreateUser from substituting anything. The configured comment is what reaches base.UpdateUser for a blank comment.

@@ -4,9 +4,13 @@
  * convert each user through GetFormattedUsers. GetUser does the same for one user and passes
  * DateTime.MinValue for last login and last activity. ValidateUser adds an approval check after
  * the base password check. CreateUser supplies placeholder question and answer values when needed,
- * and UpdateUser fills a blank comment before writing.
+ * and UpdateUser fills a blank comment before writing. The placeholder values, the default comment
+ * and whether placeholders are used at all can be set as provider attributes in the configuration;
+ * without those attributes the built-in values apply.
  */
 using System;
+using System.Collections.Specialized;
+using System.Configuration.Provider;
 using System.Web.Security;
 
 namespace LightLDAP
@@ -14,6 +18,36 @@
   public class SitecoreADMembershipProvider : ActiveDirectoryMembershipProvider
   {
     /// <summary>
+    /// Provider attribute with the comment written for users whose comment is blank.
+    /// </summary>
+    private const string DefaultCommentAttribute = "defaultComment";
+
+    /// <summary>
+    /// Provider attribute with the question stored when a new user is created without one.
+    /// </summary>
+    private const string PlaceholderQuestionAttribute = "placeholderPasswordQuestion";
+
+    /// <summary>
+    /// Provider attribute with the answer stored when a new user is created without one.
+    /// </summary>
+    private const string PlaceholderAnswerAttribute = "placeholderPasswordAnswer";
+
+    /// <summary>
+    /// Provider attribute that switches the filling of a missing question and answer on or off.
+    /// </summary>
+    private const string FillQuestionAndAnswerAttribute = "fillMissingQuestionAndAnswer";
+
+    /// <summary>
+    /// Placeholder used for the question and the answer when none is configured.
+    /// </summary>
+    private const string BuiltInPlaceholder = "undefined";
+
+    private string defaultComment = Constants.DEFAULT_COMMENT;
+    private string placeholderPasswordQuestion = BuiltInPlaceholder;
+    private string placeholderPasswordAnswer = BuiltInPlaceholder;
+    private bool fillMissingQuestionAndAnswer = true;
+
+    /// <summary>
     /// Kept here rather than in the base class; the getter and setter only read and write this
     /// field.
     /// </summary>
@@ -32,6 +66,50 @@
     }
 
     /// <summary>
+    /// Reads a text attribute from the provider configuration and removes it, so the base class
+    /// doesn't reject it as unrecognised. A missing attribute gives the fallback; a present but
+    /// blank one is a configuration error.
+    /// </summary>
+    private static string ReadStringSetting(NameValueCollection config, string attribute, string fallback)
+    {
+      string value = config[attribute];
+      config.Remove(attribute);
+      if (value == null)
+      {
+        return fallback;
+      }
+
+      if (value.Trim().Length == 0)
+      {
+        throw new ProviderException(string.Format("The '{0}' attribute of the provider must not be empty.", attribute));
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Reads a true/false attribute from the provider configuration and removes it. A missing
+    /// attribute gives the fallback; a value that isn't true or false is a configuration error.
+    /// </summary>
+    private static bool ReadBoolSetting(NameValueCollection config, string attribute, bool fallback)
+    {
+      string value = config[attribute];
+      config.Remove(attribute);
+      if (value == null)
+      {
+        return fallback;
+      }
+
+      bool result;
+      if (!bool.TryParse(value, out result))
+      {
+        throw new ProviderException(string.Format("The '{0}' attribute of the provider must be 'true' or 'false', but was '{1}'.", attribute, value));
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Copies each user field by field into a new collection, setting the last login and last
     /// activity dates to DateTime.MinValue instead of the source values.
     /// </summary>
@@ -49,6 +127,25 @@
     }
 
     #region overrides
+
+    public override void Initialize(string name, NameValueCollection config)
+    {
+      if (config == null)
+      {
+        throw new ArgumentNullException("config");
+      }
+
+      // The attributes this class understands are taken out before the base class sees the
+      // collection, because the base class refuses attributes it doesn't know.
+      defaultComment = ReadStringSetting(config, DefaultCommentAttribute, Constants.DEFAULT_COMMENT);
+      placeholderPasswordQuestion = ReadStringSetting(config, PlaceholderQuestionAttribute, BuiltInPlaceholder);
+      placeholderPasswordAnswer = ReadStringSetting(config, PlaceholderAnswerAttribute, BuiltInPlaceholder);
+      fillMissingQuestionAndAnswer = ReadBoolSetting(config, FillQuestionAndAnswerAttribute, true);
+
+      ConditionLog.Debug("SitecoreADMembershipProvider.Initialize - name: {0}; defaultComment: {1}; fillMissingQuestionAndAnswer: {2}", name, defaultComment, fillMissingQuestionAndAnswer);
+
+      base.Initialize(name, config);
+    }
 
     public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords)
     {
@@ -143,13 +240,15 @@
     {
       ConditionLog.Debug("SitecoreADMembershipProvider.CreateUser - username: {0}", username);
 
-      // When the provider requires a question and answer and the caller passed neither, fixed
-      // placeholder values fill them, so creation doesn't fail for lack of them; a caller's own
-      // question and answer are kept.
-      if (RequiresQuestionAndAnswer && string.IsNullOrEmpty(passwordQuestion) && string.IsNullOrEmpty(passwordAnswer))
-      {
-        passwordQuestion = "undefined";
-        passwordAnswer = "undefined";
+      // When the provider requires a question and answer and the caller passed neither, the
+      // configured placeholder values fill them, so creation doesn't fail for lack of them; a
+      // caller's own question and answer are kept. With filling switched off in the configuration
+      // the base provider decides what a missing question or answer means.
+      if (fillMissingQuestionAndAnswer && RequiresQuestionAndAnswer && string.IsNullOrEmpty(passwordQuestion) && string.IsNullOrEmpty(passwordAnswer))
+      {
+        ConditionLog.Debug("SitecoreADMembershipProvider.CreateUser - no question and answer were passed, using the placeholder values");
+        passwordQuestion = placeholderPasswordQuestion;
+        passwordAnswer = placeholderPasswordAnswer;
       }
 
       MembershipUser user = base.CreateUser(username, password, email, passwordQuestion, passwordAnswer, isApproved, providerUserKey, out status);
@@ -178,8 +277,8 @@
       {
         if(string.IsNullOrEmpty(sUser.Comment))
         {
-          ConditionLog.Debug("SitecoreADMembershipProvider.UpdateUser - replacing the blank comment with the default one: {0}", Constants.DEFAULT_COMMENT);
-          sUser.Comment = Constants.DEFAULT_COMMENT;
+          ConditionLog.Debug("SitecoreADMembershipProvider.UpdateUser - replacing the blank comment with the default one: {0}", defaultComment);
+          sUser.Comment = defaultComment;
         }
 
         // A new object with the same values, including the stored last login and activity dates,
